Loading the auto-build queue from its hash string goes wrong when the string is damaged. HashToList empties the list first, so a bad length or a stray letter throws with the old queue gone and only part of the new one in place. Worse, a digit with no matching BuildOption, or a flag other than 0 or 1, is accepted silently. We want a hash taken whole or refused, with the current queue kept on refusal and a FormatException saying what is wrong, for bad lengths too. Valid hashes and the stored format must stay as they are.

HashToList treats autoBuildHash as trusted input. It calls autoBuildList.Clear() first, then peels three characters at a time off a local copy and adds an AutoBuild for each triple. Every check it makes is a side effect of Substring or int.Parse, and those run when the old queue is already gone. The hash is a public string on an asset and the comment above the method mentions the inspector, so somebody can probably type or paste into it by hand. A slip there is quite believable.

The first trouble is the half-finished state. Take "7111", a good triple followed by one stray digit. Today the list is cleared, 711 becomes a CN_TENCENT development entry waiting to build, and the remainder is "1". Substring(1, 1) on that one-character string throws ArgumentOutOfRangeException. The caller is left with a list of one entry that matches neither the earlier queue nor the string, and with a message that talks about a substring index and says nothing about the hash.

The second trouble is quieter. Take "820". int.Parse gives 8, and Enum.ToObject turns that into a BuildOption with no named member, because it does not check the value. The development character is compared only with "1", so the 2 counts as off, just as 0 would. The method returns normally with an entry whose option means nothing. Whatever consumes the queue then has to cope with it, probably far from the place where the mistake was made.

So there are two requirements: nothing touches the list until the whole string is known to be good, and good has to mean what BuildHash can properly write. That is one digit that names a BuildOption, then two characters that are each 0 or 1, repeated. Anything else is a damaged hash, and guessing at it is worse than refusing it, since a guess here decides which edition gets built and in which mode.

For the first requirement I read into a separate list and only then swap the contents. HashToList calls ReadHash, and if that returns, it clears autoBuildList and adds the entries with AddRange. I keep the same List instance instead of assigning the new one to the field, because another piece of code may be holding a reference to the list, and today it sees the refilled contents. Taking a backup and restoring it in a catch block would also work, but it is clumsier than not touching the list too early.

For the second requirement I want the knowledge of the triple in one place. At the moment BuildHash spells out the three characters and HashToList spells them out again in reverse, so the two could drift apart. AutoBuild is the natural owner, since a triple describes exactly one entry. It gets ToHash for writing, FromHash for reading at a given position, and HASH_LENGTH for the width. The outer methods are then left with the queue itself: which entries to write, and how to walk the string.

ToHash produces the same characters as the three appends it replaces: the option's integer, then the development flag, then the waitForBuild flag. BuildHash still starts from an empty string and still passes over entries whose waitForUpdate is false. That matters because saved assets may already hold hashes, and a changed layout would make them unreadable. The order of characters and the meaning of each one therefore stay put.

FromHash works out the option number by subtracting '0' from the character. It requires a result from 0 to 9 and then asks Enum.IsDefined whether BuildOption has such a member. The range test looks redundant with today's numbering, where CN_TENCENT is the last at 7, but without it a punctuation character just past '9' would pass as option 10 if the enum ever grew that far. Using IsDefined instead of a fixed upper bound means a newly added member is accepted without anyone having to remember this method.

The flags go through ReadFlag, which accepts only '0' and '1'. Reading every other character as off is the present behaviour, and I considered leaving it alone. But a development flag mistyped as 2 would then quietly ask for a production entry, which is precisely the kind of mistake the string should not hide. BuildHash has only ever written the two digits here, so no hash it produced is affected by the stricter reading.

For the failure itself I choose FormatException throughout. int.Parse already throws that for a non-digit in the option position, so a caller that handles it keeps working, although the message changes. The bad length moves from ArgumentOutOfRangeException to FormatException, which is a visible difference, but having one type for "this hash is malformed" is easier to handle than two. Each message quotes the hash; a bad character is reported with its position counted from 1 and with what was expected there, and a bad length with the actual length.

With the new lines, "7111" fails the length check before any entry is read: its length is 4, which does not divide by 3, and the list keeps whatever it held. "820" has a fine length, but FromHash stops at its first character and reports '8' at character 1, where a BuildOption number is expected. "711100" still gives two entries as before: CN_TENCENT, development, waiting to build, then EN_OFFICIAL, production, not waiting to build. Both have waitForUpdate set to true.

That last detail is easy to lose. The AutoBuild constructor sets both wait flags from one argument, so a triple ending in 0 would come back with waitForUpdate false unless it is set afterwards. Only entries waiting for update are ever written, so FromHash sets it to true explicitly, as the loop does today. An empty string still passes: its length divides evenly, the loop body never runs, and the list ends up empty, which is the right reading of an empty queue.

I leave the writing side unchecked. An entry can still carry an unnamed option if code casts a number to BuildOption and builds the entry itself, and BuildHash will write it as it does now; reading it back is where it gets refused. Callers construct AutoBuild with an option and two booleans and add to autoBuildList directly, and the existing test checks that the second entry added is CN_TENCENT. The constructor and the public list are untouched, so that use carries on unchanged.

Tests should pin a round trip first: fill the list, call BuildHash, call HashToList, and compare options and flags, including an entry with waitForBuild false and waitForUpdate true. Then, starting from a known queue, each of "7111", "820", "720" and "711x00" should throw FormatException and leave that queue's entries as they were. The last one is important because its first triple is valid, so it proves that nothing is kept from a partial read. An empty hash should still empty the list.

@@ -3,7 +3,8 @@
  * switches, the build option, mode and server, version numbers, signing passwords, fonts, icons
  * and templates. The auto-build queue is held twice, as a list of AutoBuild entries and as
  * autoBuildHash, a string of three digits per entry. BuildHash writes the string from the list and
- * HashToList rebuilds the list from it, so the two agree only right after one of those calls.
+ * HashToList rebuilds the list from it, so the two agree only right after one of those calls
+ * succeeds. HashToList refuses a string it can't read in full and then leaves the list alone.
  * UpdateBuildSetting copies part of an asset into Core.Config at run time.
  */
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
         /// <summary>
         /// Declaration order fixes each option's integer, from ZH_OFFICIAL 0 to CN_TENCENT 7.
         /// BuildHash stores that integer as a single digit, so reordering members, or adding more
-        /// than two, changes what saved hashes decode to.
+        /// than two, changes what saved hashes decode to. HashToList refuses a digit that has no
+        /// member here.
         /// </summary>
         ZH_OFFICIAL,
         EN_OFFICIAL, 
@@ -160,6 +162,10 @@
 
 	public List<AutoBuild> autoBuildList;
 	public AutoBuild autoBuild;
+	/// <summary>
+	/// Three digits per entry: the BuildOption number, then 1 or 0 for development, then 1 or 0
+	/// for waiting to build.
+	/// </summary>
 	public string autoBuildHash;
 
 
@@ -178,6 +184,47 @@
             this.waitForUpdate = autoBuild;
             this.waitForBuild = autoBuild;
         }
+
+        /// <summary>
+        /// Number of characters one entry takes in the hash.
+        /// </summary>
+        public const int HASH_LENGTH = 3;
+
+        // Write this entry as its part of the hash. waitForUpdate has no digit of its own.
+        public string ToHash() {
+            return ((int)buildOption).ToString()
+                + (isDevelopment ? "1" : "0")
+                + (waitForBuild ? "1" : "0");
+        }
+
+        // Read the entry that begins at start. Throws FormatException on a character that
+        // ToHash would not write for a named BuildOption.
+        public static AutoBuild FromHash(string hash, int start) {
+            int optionNumber = hash[start] - '0';
+            if(optionNumber < 0 || optionNumber > 9 || !System.Enum.IsDefined(typeof(BuildOption), optionNumber)) {
+                throw HashError(hash, start, "a BuildOption number");
+            }
+            bool isDevelopment = ReadFlag(hash, start + 1, "0 or 1 for development");
+            bool waitForBuild = ReadFlag(hash, start + 2, "0 or 1 for waiting to build");
+
+            // Only entries waiting for update are hashed, so each comes back waiting for update.
+            AutoBuild ab = new AutoBuild((BuildOption)optionNumber, isDevelopment, waitForBuild);
+            ab.waitForUpdate = true;
+            return ab;
+        }
+
+        private static bool ReadFlag(string hash, int position, string expected) {
+            if(hash[position] != '0' && hash[position] != '1') {
+                throw HashError(hash, position, expected);
+            }
+            return hash[position] == '1';
+        }
+
+        // Positions are counted from 1 in the message.
+        private static System.FormatException HashError(string hash, int position, string expected) {
+            return new System.FormatException("Auto-build hash \"" + hash + "\" has '" + hash[position]
+                + "' at character " + (position + 1) + "; expected " + expected + ".");
+        }
     }
 
     // Build a hash code. 
@@ -188,42 +235,31 @@
         autoBuildHash = "";
         foreach(AutoBuild ab in autoBuildList) {
             if(ab.waitForUpdate) {
-                autoBuildHash += ((int)ab.buildOption).ToString();
-                autoBuildHash += (ab.isDevelopment == true) ? "1" : "0";
-                autoBuildHash += (ab.waitForBuild == true) ? "1" : "0";
+                autoBuildHash += ab.ToHash();
             }
         }
     }
 
     // Sew hash code to list in inspector.
     public void HashToList() {
-        // Replaces the whole list and reads the hash three characters at a time. A length that
-        // isn't a multiple of three makes Substring throw, and a non-digit makes int.Parse throw;
-        // either happens after the list has been cleared and partly refilled.
+        // Replaces the contents of the list, but only once the whole hash has been read. A
+        // malformed hash throws FormatException here and the list keeps its entries.
+        List<AutoBuild> entries = ReadHash(autoBuildHash);
         autoBuildList.Clear();
-        string buildSetting = autoBuildHash;
-        while(buildSetting.Length > 0) {
-            string buildOptionStr = buildSetting.Substring(0, 1);
-            string developmentStr = buildSetting.Substring(1, 1);
-            string autoBuildStr = buildSetting.Substring(2, 1);
-
-            int buildOptionInt = int.Parse(buildOptionStr);
-            // Enum.ToObject does not check the value, so a digit 8 or 9 gives a BuildOption with
-            // no named member.
-            BuildOption buildOption = (BuildOption)System.Enum.ToObject(typeof(BuildOption), buildOptionInt);
-
-            bool isDevelopment = (developmentStr == "1") ? true : false;
-
-            bool autoBuildBool = (autoBuildStr == "1") ? true : false;
-
-            // Only entries waiting for update are hashed, so each comes back waiting for update;
-            // the third character is its build flag.
-            AutoBuild ab = new AutoBuild(buildOption, isDevelopment, autoBuildBool);
-            ab.waitForUpdate = true;
-            autoBuildList.Add(ab);
-            // Drops the triple just read; the loop ends when the string is empty.
-            buildSetting = buildSetting.Substring(3);
-        }
+        autoBuildList.AddRange(entries);
+    }
+
+    // Read every entry of a hash into a new list. An empty hash gives an empty list.
+    private static List<AutoBuild> ReadHash(string hash) {
+        if(hash.Length % AutoBuild.HASH_LENGTH != 0) {
+            throw new System.FormatException("Auto-build hash \"" + hash + "\" is " + hash.Length
+                + " characters long; expected " + AutoBuild.HASH_LENGTH + " for each entry.");
+        }
+        List<AutoBuild> entries = new List<AutoBuild>();
+        for(int start = 0; start < hash.Length; start += AutoBuild.HASH_LENGTH) {
+            entries.Add(AutoBuild.FromHash(hash, start));
+        }
+        return entries;
     }
 
     private bool _isDevBuild;
